Several tests in this file fold unrelated facts into one true/false check. When one fails, the report says only that something was false: not which animator flag was wrong, whether the smoke or the sparkle misbehaved, or how far the shark had swum. One test also covers the state switches and three separate state callbacks together, so an early failure hides the rest. Each failure should point at the single fact that broke, and independent behaviours should pass or fail on their own. Every condition checked today must still be checked. Test names may change to match what they cover.

The weakness is in how these tests report, not in what they look at. The animator test asks one Assert.True whether Run is set and Walk and Idle are both clear. By the time the assertion sees the answer, three readings have collapsed into a single bool, so a failure can only say that true was expected and false came back. The same happens with Idle and Run, with the three callback flags, and with the smoke and the sparkle.

Take one bad outcome: after ToWalking and then ToRunning, Run is true, Idle is false, but Walk is still true. Under the present line the expression is true and then not true, which gives false. That is exactly the result of Run never having been set, or of Idle being left on. Three different faults in the switching code produce one identical message on one identical line, and whoever reads it has to add output or step through to tell them apart.

With one assertion per flag, the same outcome reads differently. The check on Run passes, the check that Walk is clear fails, and the line in the report is the one that mentions Walk. Nothing about the accepted outcome moves: the method still passes only when Run is true and the other two are false, because consecutive assertions that must all hold are the same condition as the joined one.

Splitting the expressions is not enough by itself, because an assertion that throws ends its method. The animator test goes on from running to idle and then to three state behaviours called directly: pickPlant on exit, pickpet on exit and dropPlant on enter. A fault in the walking-to-running switch therefore keeps the callbacks from being judged at all, although they are called on their own and set differently named flags. I want those to be separate facts, so that one fault marks one test.

Separating the callbacks also makes each check slightly sharper. Today all three run on the same animator and the flags are read afterwards, so if pickpet happened to set pickplantstill as well, a pickPlant that did nothing would go unnoticed. With an animator of its own, each flag can only have come from the one callback the test invokes. The existing comment already says that each callback sets its own flag, so this pins down the stated intent. The remark about the default state info and layer 0 stays, worded to cover the three tests it now applies to.

For the idle switch, I call ToRunning first and then ToIdle on a fresh player. The running call matters: without it, the check that Run is clear would hold on an animator nobody had touched and would prove nothing. The earlier ToWalking call belongs to the other test, where it gives the check on Walk something to disprove. I deliberately do not add a check on Walk after ToIdle, since the present line does not make one and the aim here is clearer reporting, not new demands on AnimatorParameters.

The effects test has the same shape with objects instead of flags. It asks whether smoke and pickup are both alive after 1.9 seconds, and later whether either is still alive. The two have nothing in common except the clock: the smoke goes because its two seconds run out, while the sparkle goes because the player touches it. If the smoke vanished at 1.5 seconds, the joined check would be false, just as it would be if the NPC's touch had wrongly removed the sparkle.

I give each effect its own test and keep the same run lengths. The smoke is checked alive after 1.9 seconds and gone after another 0.2, which brackets its limit of 2 from both sides. The sparkle still gets the NPC's touch, still has to survive the 1.9 seconds, and still has to be gone 0.2 seconds after the player's touch. Shortening that wait would make the sparkle test quicker but would check less, because a delayed removal triggered by the NPC could slip through. Passing a single object to the assertion relies on the same conversion to bool that the joined expressions already rely on.

The shark check is a single condition, but it loses information in the same way. It compares the z position with 2 and passes on only the answer. A shark that stops at 1.5 and one that never leaves 0 both report a bare false, and those point to different faults. Putting the measured position into the failure text tells them apart, and a shark at 2.5 passes as before.

I considered a range assertion for that position, since it prints the actual value on its own. Its bounds are inclusive, however, so a lower bound of 2 would accept a shark at exactly 2, which the strict comparison rejects. It would also need an upper bound that nobody has chosen. Keeping the comparison and adding a message leaves the condition untouched.

For the flags, another route is a helper that takes the expected flag names and compares them with the ones that are on. It would show every wrong flag at once, but it adds machinery for two short groups of checks and puts the actual reading one step away from the test. Plain assertions are easier to follow and need no extra import. Messages on the joined expressions would be the smallest step, yet they would still have to spell out each flag, and they would do nothing about the unrelated behaviours stopping one another.

What changes for anyone running the suite is the list of names: the combined animator and effects tests give way to several narrower ones. Any filter that selects the old names would need updating, which still has to be checked. Each new test creates the objects it needs, so none depends on another having run first, and no game script has to change for this.

@@ -42,7 +42,8 @@
 		// The swim speed of 5 shows up as forward velocity. A motion value of 0.5 marks plain
 		// swimming, while 1 marks boosting.
 		Assert.Equal(5f, body.velocity.z, 1);
-		Assert.True(shark.transform.position.z > 2f);
+		float swum = shark.transform.position.z;
+		Assert.True(swum > 2f, $"expected the shark to swim past z 2, but it is at z {swum}");
 		Assert.Equal(0.5f, animator.GetFloat("motion"));
 
 		ETCInput.SetButton("Speed", true);
@@ -285,22 +286,53 @@
 	}
 
 	[Fact]
-	public void AnimatorStatesAndStateCallbacksSetTheirParameters()
+	public void RunningReplacesWalking()
 	{
 		GameObject player = Obj("Player");
 		Animator animator = player.AddComponent<Animator>();
 		AnimatorParameters.ToWalking(player);
 		AnimatorParameters.ToRunning(player);
-		Assert.True(animator.GetBool("Run") && !animator.GetBool("Walk") && !animator.GetBool("Idle"));
+		Assert.True(animator.GetBool("Run"));
+		Assert.False(animator.GetBool("Walk"));
+		Assert.False(animator.GetBool("Idle"));
+	}
+
+	[Fact]
+	public void IdleReplacesRunning()
+	{
+		GameObject player = Obj("Player");
+		Animator animator = player.AddComponent<Animator>();
+		AnimatorParameters.ToRunning(player);
 		AnimatorParameters.ToIdle(player);
-		Assert.True(animator.GetBool("Idle") && !animator.GetBool("Run"));
-
-		// The state callbacks are called directly with a default state info and layer 0. Each one
-		// sets its own flag on the animator.
+		Assert.True(animator.GetBool("Idle"));
+		Assert.False(animator.GetBool("Run"));
+	}
+
+	[Fact]
+	public void LeavingPickPlantSetsItsStillFlag()
+	{
+		// Here and in the next two tests, the state callback is called directly with a default
+		// state info and layer 0. Each one sets its own flag, so each gets an animator that no
+		// other callback has touched.
+		Animator animator = Obj("Player").AddComponent<Animator>();
 		new pickPlant().OnStateExit(animator, new AnimatorStateInfo(), 0);
+		Assert.True(animator.GetBool("pickplantstill"));
+	}
+
+	[Fact]
+	public void LeavingPickPetSetsItsStillFlag()
+	{
+		Animator animator = Obj("Player").AddComponent<Animator>();
 		new pickpet().OnStateExit(animator, new AnimatorStateInfo(), 0);
+		Assert.True(animator.GetBool("petstill"));
+	}
+
+	[Fact]
+	public void EnteringDropPlantSetsTheNormalFlag()
+	{
+		Animator animator = Obj("Player").AddComponent<Animator>();
 		new dropPlant().OnStateEnter(animator, new AnimatorStateInfo(), 0);
-		Assert.True(animator.GetBool("pickplantstill") && animator.GetBool("petstill") && animator.GetBool("normal"));
+		Assert.True(animator.GetBool("normal"));
 	}
 
 	[Fact]
@@ -364,10 +396,20 @@
 	}
 
 	[Fact]
-	public void EffectsRemoveThemselves()
+	public void ATimedEffectRemovesItselfWhenItsSecondsAreUp()
 	{
 		GameObject smoke = Obj("Smoke");
 		smoke.AddComponent<destroyAfter>().secondsToDestroy = 2;
+		Host.Run(1.9f);
+		// The smoke outlasts 1.9 s. By 2.1 s its two seconds are up.
+		Assert.True(smoke);
+		Host.Run(0.2f);
+		Assert.False(smoke);
+	}
+
+	[Fact]
+	public void APickupEffectIsRemovedByThePlayerButNotByAnNpc()
+	{
 		GameObject pickup = Obj("Sparkle");
 		pickup.AddComponent<OnCollisionEffectDestroy>();
 		var npc = Obj("Npc", tag: "NPC").AddComponent<SphereCollider>();
@@ -375,12 +417,12 @@
 
 		pickup.SendMessage("OnTriggerEnter", npc);
 		Host.Run(1.9f);
-		// An NPC touching the sparkle leaves it in place, and the smoke outlasts 1.9 s. By 2.1 s
-		// the smoke's two seconds are up and the player's touch has removed the sparkle.
-		Assert.True(smoke && pickup);
+		// An NPC touching the sparkle leaves it in place, even 1.9 s later. The player's touch
+		// removes it within 0.2 s.
+		Assert.True(pickup);
 		pickup.SendMessage("OnTriggerEnter", player);
 		Host.Run(0.2f);
-		Assert.False(smoke || pickup);
+		Assert.False(pickup);
 	}
 
 	[Fact]
